On the add-to-payment page, a user only learns that an account is already in My Payments after filling in the amount and tapping Add. Checking the account field on its own reports a missing or badly formed number but says nothing about a saved one.

The account field check should also say when that account is already saved for the same mode and category, and show the saved amount. Water numbers typed with slashes must be recognised. The message should go away if the user removes that payment in My Payments and returns. Adding a payment should behave as it does today.

The account field has its own check, PerformValidateAccount, which runs without the rest of the form. It clears the field's message, then reports either that the value is required or, when isRegexEnabled is on, that it is not valid. If neither applies, the method simply ends. A number that is well formed but already saved therefore gets a clean result, although the local table could answer that question at this moment.

The knowledge does exist, but only inside AddToPayment. That handler reads the local table, filters it by category id, mode id and trimmed account value, and shows an alert when something matches. So a user types the number, sees no complaint, types an amount, taps Add, and only then finds out. The cause is placement: the duplicate rule is written inline in the add handler, where the field check cannot use it.

I want the field check to ask the same question once its two existing rules pass. The message belongs in ErrorMessageAccountNumber with IsAccountNumberErrorMessageVisible, because those already carry the other two account messages and no new bindable name is needed. A second alert would be wrong here: a dialog that pops up while someone moves on to the amount is far more intrusive than a line of text by the field.

Copying the filter into the field check would be the quickest way, but then two versions of "same payment" could drift apart. I prefer to lift the filter into FindSavedPayments, which takes the rows already read and an account value, and have both paths call it. It treats a null list as no matches, which keeps the add path's present behaviour of going ahead when the read fails. The three comparisons stay exactly as they are.

The Water rule needs the same treatment. Today AddToPayment trims the value, removes every slash for the "Water" category, and writes the result back to Model before comparing. If the field check compared the raw text, slashed numbers would never match what is stored. ToStoredAccountNumber holds that rule for both callers. For any other category it returns the text unchanged, so the add handler still does not trim what the user sees there.

The field check must not rewrite Model, though. Having slashes vanish while the user is still working on the form would be a surprise, so it applies the rule only to the value it compares. The add handler keeps its write-back, since its comment says that the later steps depend on the stripped value.

Take a Water account saved as 123456 with an amount of 500, and suppose the mode detail is named "Account number". The user types 12/34/56 and it passes the pattern. Under the present lines the field check leaves the message empty and hidden, and only Add strips the value to 123456 and raises the alert. Under the new lines the field check compares 123456, finds the row and shows "Account number is already in My Payments with Rs.500.00", while the field still reads 12/34/56. Tapping Add still leads to the same alert.

A second input is 999999 with no matching row. Both versions leave the message empty. The new one reaches that result after reading the table, and FindSavedPayments returns an empty list. Including the saved amount in the message is worthwhile because it lets the user judge whether the earlier entry is good enough without opening the other page. Two decimals match how the single-field amount check words its limits.

The table read is asynchronous, so the field can change before it finishes. I read Model.Value1Label after the await rather than before it. If the form has been cleared meanwhile, the value is empty and nothing should match; if the user has typed another number, that number is the one judged. This avoids a late message about text that is no longer there, and no snapshot has to be compared.

There is also an overlap with Add. Tapping the button may well take focus from the field and start the field check at the same time. If that check finishes after the new row is inserted but before the form is cleared, it would flag the payment that has just been added. While wasPressedAddToPayment is set, the add handler does its own duplicate check, so the field check returns without touching the message.

The message can also go stale. The user may read it, open My Payments, remove the row and come back. LoadMyPaymentsCallback is the hook for that return and at present only reloads the badge. I make it repeat the duplicate check, but only when a duplicate message is what the field is showing, so a "not valid" text is neither replaced nor wiped. That needs one private flag, isDuplicateMessageShown, cleared wherever the messages are reset. If the row is still there with another amount, the text picks up the new amount.

Failure cases should stay quiet. A null result from the read means nothing is known, so the current message is left alone instead of being cleared on a guess. A missing PaymentMode or UtilityCategory ends the check early, because the comparison needs both ids. Anything thrown inside goes to TrackError, as in the neighbouring handlers, which matters because PerformValidateAccount is async void.

Existing callers should see no difference for the older messages. The tests run ValidateAccountCommand and read "Account number is not valid" straight afterwards; the required and not-valid branches both return before the new await, so those texts are still set synchronously. Only a value that passes both rules reaches the table. The duplicate warning does not block Add by itself, and the alert remains the deciding check.

A test should save one payment, type the same account again, run ValidateAccountCommand and wait for the message with the saved amount. A Water variant should use slashes and assert that the field text is untouched. Another should remove the row through My Payments, return, and expect the message to be hidden. It is also worth pinning that the same number under a different mode gives no warning, and that a successful add ends with no account message showing.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool wasPressedMyPayments;
         private bool wasPressedAddToPayment;
+
+        /// <summary>
+        /// True while the account message on screen is the duplicate warning. It lets the return
+        /// from My Payments refresh that warning without touching a required or not valid message.
+        /// </summary>
+        private bool isDuplicateMessageShown;
         #endregion
 
         #region Properties
@@ -305,11 +311,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user comes back from My Payments. Besides the badge, it refreshes a
+        /// duplicate warning that is still showing, because the saved row may be gone by now.
+        /// </summary>
         private async void LoadMyPaymentsCallback()
         {
             try
             {
                 await LoadMyPayments();
+
+                if (isDuplicateMessageShown)
+                {
+                    await CheckForDuplicateAccount();
+                }
             }
             catch(Exception exception)
             {
@@ -319,13 +334,15 @@
 
         /// <summary>
         /// Validates the account field on its own, using the same rules as the account part of
-        /// ValidateInputFields. It shows at most one message: required when the trimmed value is
-        /// empty, and not valid when regex checking is on and the pattern fails.
+        /// ValidateInputFields, and then looks for the account in My Payments. It shows at most one
+        /// message: required when the trimmed value is empty, not valid when regex checking is on
+        /// and the pattern fails, and otherwise a warning when the account is already saved.
         /// </summary>
         private async void PerformValidateAccount()
         {
             IsAccountNumberErrorMessageVisible = false;
             ErrorMessageAccountNumber = string.Empty;
+            isDuplicateMessageShown = false;
 
             if (string.IsNullOrWhiteSpace(Model.Value1Label.Trim()))
             {
@@ -345,6 +362,9 @@
                     return;
                 }
             }
+
+            // Only a value that passed the checks above is looked up in the local table.
+            await CheckForDuplicateAccount();
         }
 
         /// <summary>
@@ -451,39 +471,21 @@
                         {
                             if (PaymentDetailsData?.UtilityCategory != null)
                             {
-                                List<MyPaymentsTable> exists = null;
-
-                                // For the Water category, every '/' is removed from the account
-                                // number and the result is written back to Model. For example,
-                                // "12/34/56" becomes "123456", so the duplicate check, the API
-                                // call and the stored row all see the stripped value.
-                                if (PaymentDetailsData.UtilityCategory.name == "Water")
+                                // The stored form of the number is written back to Model, so the
+                                // duplicate check, the API call and the stored row all see the
+                                // same value. Only Water numbers are changed by this.
+                                if (Model != null)
                                 {
-                                    if (Model != null)
-                                    {
-                                        Model.Value1Label = string.Join("", Model?.Value1Label.Trim().Split('/'));
-                                    }
-                                }    
+                                    Model.Value1Label = ToStoredAccountNumber(Model.Value1Label);
+                                }
+
                                 // GetMyPaymentsFromLocalDB returns null when the read fails. In
-                                // that case, and when the table is empty, exists stays null, the
-                                // count check below is false, and adding goes ahead.
+                                // that case, and when the table is empty, exists is an empty list,
+                                // the count check below is false, and adding goes ahead.
                                 var myPayments = await GetMyPaymentsFromLocalDB();
-                                if (myPayments != null)
-                                {
-                                    if (myPayments?.Count != 0)
-                                    {
-                                        // A duplicate means the same category id, the same mode id
-                                        // (compared as a string, matching how InsertMyPayments
-                                        // stores it) and the same trimmed account value.
-                                        exists = myPayments
-                                                  .Where(o => o.PAYMENT_CATEGORY_ID == PaymentDetailsData.UtilityCategory.id &&
-                                                  o.PAYMENT_MODE_ID == Convert.ToString(PaymentDetailsData.PaymentMode.id) && 
-                                                  o.DETAILS_VALUE == Model?.Value1Label.Trim()).ToList();
-                                    }
-                                }
-
-
-                                if (exists?.Count > 0)
+                                var exists = FindSavedPayments(myPayments, Model?.Value1Label);
+
+                                if (exists.Count > 0)
                                 {
                                     await DialogService.ShowAlertAsync(
                                     $"A payment for the selected account number is already added to My Payments.",
@@ -648,6 +650,7 @@
                 IsAmountErrorMessageVisible = false;
                 ErrorMessageAccountNumber = null;
                 ErrorMessageAmount = null;
+                isDuplicateMessageShown = false;
             }
             catch (Exception exception)
             {
@@ -738,6 +741,78 @@
                 TrackError(exception);
             }
             return myPayments;
+        }
+
+        /// <summary>
+        /// Returns the account number in the form in which it is saved. For the Water category the
+        /// value is trimmed and every '/' is removed, so "12/34/56" becomes "123456". Any other
+        /// category gets its value back unchanged.
+        /// </summary>
+        private string ToStoredAccountNumber(string accountNumber)
+        {
+            if (PaymentDetailsData.UtilityCategory.name == "Water")
+            {
+                return string.Join("", accountNumber.Trim().Split('/'));
+            }
+
+            return accountNumber;
+        }
+
+        /// <summary>
+        /// Picks the rows that count as the same payment: the same category id, the same mode id
+        /// (compared as a string, matching how InsertMyPayments stores it) and the same trimmed
+        /// account value. A null list gives no matches.
+        /// </summary>
+        private List<MyPaymentsTable> FindSavedPayments(List<MyPaymentsTable> myPayments, string accountNumber)
+        {
+            if (myPayments == null)
+                return new List<MyPaymentsTable>();
+
+            return myPayments
+                      .Where(o => o.PAYMENT_CATEGORY_ID == PaymentDetailsData.UtilityCategory.id &&
+                      o.PAYMENT_MODE_ID == Convert.ToString(PaymentDetailsData.PaymentMode.id) &&
+                      o.DETAILS_VALUE == accountNumber?.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Shows a warning under the account field when the account is already in My Payments, and
+        /// removes an earlier warning that no longer applies. It never changes the typed value.
+        /// </summary>
+        private async Task CheckForDuplicateAccount()
+        {
+            try
+            {
+                if (PaymentDetailsData?.PaymentMode == null || PaymentDetailsData.UtilityCategory == null)
+                    return;
+
+                var myPayments = await GetMyPaymentsFromLocalDB();
+
+                // A failed read says nothing about duplicates. A pending AddToPayment makes its own
+                // check, and its freshly inserted row must not be reported here.
+                if (myPayments == null || wasPressedAddToPayment)
+                    return;
+
+                // The field is read after the await, so a value edited or cleared in the meantime
+                // is judged by what it holds now.
+                var savedPayment = FindSavedPayments(myPayments, ToStoredAccountNumber(Model.Value1Label)).FirstOrDefault();
+
+                if (savedPayment != null)
+                {
+                    IsAccountNumberErrorMessageVisible = true;
+                    ErrorMessageAccountNumber = $"{PaymentDetails.name} is already in My Payments with Rs.{savedPayment.AMOUNT:0.00}";
+                    isDuplicateMessageShown = true;
+                }
+                else if (isDuplicateMessageShown)
+                {
+                    IsAccountNumberErrorMessageVisible = false;
+                    ErrorMessageAccountNumber = string.Empty;
+                    isDuplicateMessageShown = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                TrackError(exception);
+            }
         }
 
         private async Task NavigateToHome()
